When a building has no declared height, its height comes from the number of levels, and the roof is ignored. OpenStreetMap does not count roof storeys in `building:levels`, so pitched-roof houses come out too low. Take the roof into account, using `roof:height` first and `roof:levels` otherwise. A building tagged with zero levels and a described roof should get its height from the roof instead of the estimate, and report zero levels. Declared heights must stay as they are. The building description should also state any metres beyond levels times three, underground levels included, so its figures add up.

The height of a building is settled in order: a declared height if one can be read, then the level count, then the estimate. The middle step multiplies the above-ground and underground levels by `LevelHeight` and returns the result with the `Levels` source. Nothing there looks at the roof. In OpenStreetMap usage, `building:levels` counts the storeys below the roof, and the roof is described by its own tags, so this step leaves out part of the building that the data may well describe.

The error goes in one direction only. A two-storey house with a habitable attic is drawn with its top at the eaves, and a church or barn with a tall roof loses even more. A declared height, by contrast, normally reaches the top of the roof. Two identical houses, one tagged with metres and one with levels, can therefore stand side by side at different heights in the same model.

Two tags matter here. `roof:height` is a measurement, and `roof:levels` is a count of storeys inside the roof. I prefer the measurement, for the same reason a declared height already comes before the level count: it says directly what we would otherwise derive. The count is used only if the measurement is missing or cannot be read, and each roof storey is worth `LevelHeight`. A storey under a slope is not exactly three metres, but a separate figure for attics would be a guess, while this one is already the convention for every other storey.

I read both values with the helpers that already serve this method. `TryHeight` reads the building height just above the levels step, so the roof gets the same tolerance for units and separators, and `TryPositiveInt` already reads the underground count. A roof height of zero, common on flat roofs, should add nothing unless a roof storey count is also present. I expect `TryHeight` to refuse it, and a test should confirm that.

The roof must not be added to a declared height. That value already includes it, and adding it twice would make correct buildings wrong. This is why the roof is read only after the declared-height return, where it can affect nothing but the levels step and the new zero-level case. It also does not touch the estimate, which is a rough figure for the whole building and says nothing about where the roof begins.

Take two levels and `roof:levels` of 1. At present the roof tag is never read and the result is 2×3 = 6 m. With the roof included it is 2×3+3 = 9 m. With `roof:height` of 4.5 instead, the same house goes from 6 m to 10.5 m. If both roof tags are present, the measured 4.5 m wins and the count is ignored, so the roof is never added twice.

There is a second, smaller gap. A house that is all roof, such as an A-frame cottage, is properly tagged with `building:levels` of 0 and one or more roof storeys. A zero is not a positive count, so `levels` stays null and the building falls through to the estimate, even though its tags describe it well. With a zero count and one roof storey I want 3 m, the `Levels` source and a level count of 0.

I want that case to require an explicit zero. A missing `building:levels` together with a roof tag only means the mapper described the roof and forgot the walls, and calling the roof the whole building would make it far too low. So `IsZeroCount` accepts a plain integer zero and nothing else. Fractions such as 0.5 keep going to the estimate, as does a zero with no readable roof. Underground levels are not added here either, which matches the existing rule that they count only when above-ground levels exist.

Clamping still happens at the end, on the total. A very low roof standing alone is lifted to the minimum, just as an estimate of 1 m becomes 2 m today, and a wildly mistagged roof is held at the maximum. I considered a separate limit on roof height relative to the walls, but spires and barns really are mostly roof, so any ratio would spoil correct data in order to catch a few typing mistakes.

The description in `Comment` has to follow. For the levels source it prints the count and the three metres per storey next to the total height. Today, two levels give "6, 2 piani x 3 m", which adds up. Once the roof is included, the same text beside 9 would look like an arithmetic error to whoever reads it in the model. In fact the mismatch already exists with basements: four levels and one underground give 15 m next to "4 piani x 3 m".

I can derive the missing part inside the prism itself. `Height` and `Levels` are both there, so the remainder is the height minus the levels times `LevelHeight`, and it is printed when it reaches a centimetre. The first example then reads "9, 2 piani x 3 m + 3 m tra tetto e interrati". The alternative is to carry separate roof and basement figures through the footprint and the prism, but the planner that builds prisms would have to fill them in, and they would stay at zero until it did. The cost is that the text cannot say how the remainder splits between roof and basement, so the wording names both.

A building with zero levels gets its own wording, "solo tetto", because "0 piani x 3 m" explains nothing. The texts for declared and averaged heights stay exactly the same, and so does the levels text when the height is precisely the levels times three. Choosing among these inside the format call would nest the conditions too deeply, so a private `HeightOrigin` with a switch is easier to follow, and its default branch keeps "media del dato" for everything that is neither declared nor derived from levels.

For callers, the signature of `FromTags` does not change. The returned level count still excludes roof and basement, so the only new value there is the 0 of an all-roof building. The context client probably copies these results into footprints directly, and the planner then into prisms. It is worth checking that neither of them treats a zero level count as missing. The summaries on both `Levels` properties should say what is and is not counted, since multiplying them by three no longer gives the height.

Tests should pin down the 9 m and 10.5 m results, the precedence of the measured roof over the counted one, and a declared height left alone when roof tags are present. They should also cover levels with no roof tags still giving the old result, the explicit zero with and without a roof, and roof tags without any level count still returning the estimate. For the text, I would check one plain building, one with a remainder and one that is all roof. Any existing expectation on the description of a building with underground levels needs the added remainder.

@@ -21,14 +21,16 @@
         public double Height { get; set; }
         /// <summary>Fonte dell'altezza.</summary>
         public HeightSource Source { get; set; }
-        /// <summary>Numero di piani, se presente.</summary>
+        /// <summary>Numero di piani fuori terra, se presente; tetto e interrati non sono contati.
+        /// Zero se l'edificio è tutto tetto.</summary>
         public int? Levels { get; set; }
         /// <summary>Vero se l'altezza è stimata.</summary>
         public bool IsEstimated => Source == HeightSource.Estimated;
     }
 
-    /// <summary>Altezze dai tag: altezza dichiarata, altrimenti piani per tre metri, altrimenti
-    /// una stima predefinita.</summary>
+    /// <summary>Altezze dai tag: altezza dichiarata, altrimenti piani per tre metri più il tetto,
+    /// altrimenti una stima predefinita. L'altezza dichiarata comprende già il tetto, il numero di
+    /// piani no.</summary>
     public static class BuildingHeights
     {
         /// <summary>Altezza per piano.</summary>
@@ -41,7 +43,8 @@
         public const double MaxHeight = 600.0;
 
         /// <summary>Altezza di un edificio dai suoi tag: altezza dichiarata, poi piani (compresi
-        /// quelli interrati), infine la stima.</summary>
+        /// quelli interrati) più il tetto, infine la stima. I piani restituiti sono solo quelli
+        /// fuori terra, senza il tetto; zero se l'edificio è tutto tetto.</summary>
         public static (double meters, HeightSource source, int? levels) FromTags(
             IDictionary<string, string> tags, double estimated = DefaultEstimatedHeight)
         {
@@ -55,13 +58,23 @@
                 // or cannot be read.
                 if (TryHeight(Get(tags, "height"), out var h) || TryHeight(Get(tags, "building:height"), out h))
                     return (Clamp(h), HeightSource.Tagged, levels);
+                // A declared height already reaches the top of the roof, while "building:levels"
+                // leaves the roof out, so the roof is read only from here on.
+                var roof = RoofMeters(tags);
                 if (levels.HasValue)
                 {
                     // Underground levels are added only when above-ground levels exist; for
                     // example 4 levels and 1 underground give (4+1)×3 = 15 m.
                     var under = TryPositiveInt(Get(tags, "building:levels:underground"), out var u) ? u : 0;
-                    return (Clamp((levels.Value + under) * LevelHeight), HeightSource.Levels, levels);
+                    // The roof goes on top; for example 2 levels and a 4.5 m roof give
+                    // 2×3+4.5 = 10.5 m.
+                    return (Clamp((levels.Value + under) * LevelHeight + roof), HeightSource.Levels, levels);
                 }
+                // An explicit zero with a described roof is a building that is all roof, such as
+                // an A-frame house. A missing count is not enough: the walls are then unknown and
+                // the estimate is used.
+                if (roof > 0 && IsZeroCount(Get(tags, "building:levels")))
+                    return (Clamp(roof), HeightSource.Levels, 0);
             }
             // The estimate is clamped too; for example an estimate of 1 m becomes 2 m.
             return (Clamp(estimated), HeightSource.Estimated, levels);
@@ -104,6 +117,26 @@
         /// Keeps heights between 2 and 600 m.
         /// </summary>
         private static double Clamp(double meters) => Math.Max(MinHeight, Math.Min(MaxHeight, meters));
+
+        /// <summary>
+        /// Metres the roof adds above the counted levels, or zero when the tags do not describe it.
+        /// </summary>
+        private static double RoofMeters(IDictionary<string, string> tags)
+        {
+            // A measured roof takes priority over its number of levels; the two are never added
+            // together.
+            if (TryHeight(Get(tags, "roof:height"), out var measured)) return measured;
+            // Levels inside the roof count as much as the others; for example 1 gives 3 m.
+            if (TryPositiveInt(Get(tags, "roof:levels"), out var attic)) return attic * LevelHeight;
+            return 0;
+        }
+
+        /// <summary>
+        /// True only for a count written as a plain zero; missing, fractional or unreadable values
+        /// are not zero.
+        /// </summary>
+        private static bool IsZeroCount(string text) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count == 0;
 
         private static string Get(IDictionary<string, string> tags, string key) =>
             tags.TryGetValue(key, out var v) ? v : null;
@@ -135,7 +168,8 @@
         public double Height { get; set; }
         /// <summary>Fonte dell'altezza (tagged/levels/stimata).</summary>
         public HeightSource Source { get; set; }
-        /// <summary>Numero di piani, se presente.</summary>
+        /// <summary>Numero di piani fuori terra, se presente; tetto e interrati non sono contati.
+        /// Zero se l'edificio è tutto tetto.</summary>
         public int? Levels { get; set; }
         /// <summary>Area dell'impronta in metri quadri.</summary>
         public double FootprintArea { get; set; }
@@ -146,8 +180,42 @@
             string.Format(CultureInfo.InvariantCulture, "{0}{1} - {2}, {3}, osm {4} [{5}]",
                 Source == HeightSource.Estimated ? "STIM " : string.Empty,
                 string.IsNullOrWhiteSpace(Name) ? "Edificio" : Name, Height,
-                Source == HeightSource.Tagged ? "dichiarata"
-                    : Source == HeightSource.Levels ? Levels + " piani x " + BuildingHeights.LevelHeight.ToString("0.##", CultureInfo.InvariantCulture) + " m" : "media del dato",
+                HeightOrigin,
                 Id, Generator.AppName);
+
+        /// <summary>
+        /// Where the height comes from, as written in the description.
+        /// </summary>
+        private string HeightOrigin
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case HeightSource.Tagged:
+                        return "dichiarata";
+                    case HeightSource.Levels:
+                        return LevelsOrigin();
+                    default:
+                        return "media del dato";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains a height derived from the levels, so that the figures add up to the height.
+        /// </summary>
+        private string LevelsOrigin()
+        {
+            if (Levels == 0) return "solo tetto";
+            var text = Levels + " piani x " + BuildingHeights.LevelHeight.ToString("0.##", CultureInfo.InvariantCulture) + " m";
+            if (!Levels.HasValue) return text;
+            // What exceeds the counted levels is roof, underground levels or both; the prism does
+            // not know the split. For example 2 levels and a height of 9 m leave 3 m.
+            var extra = Height - Levels.Value * BuildingHeights.LevelHeight;
+            // Below one centimetre the difference is only rounding.
+            if (extra < 0.01) return text;
+            return text + " + " + extra.ToString("0.##", CultureInfo.InvariantCulture) + " m tra tetto e interrati";
+        }
     }
 }
